When a club member edits the intro or notice, the character counter looks the same at 5 characters as it does at the 200 cap. Input simply stops at the cap, so the editor seems to have frozen. The counter should visibly warn as the text gets close to the limit, warn more strongly at the limit, and return to its normal look once there is room again.

The counter is refreshed by OnContentChanged, which takes the string's Length, treats null as 0 and writes it in the form "{0} / {1}" with 200 as the total. That is all it does. The input field has its characterLimit set to 200, so at that length further typing is refused, and the only sign is a number in an unchanged style. Someone writing a long notice has to read the counter to understand why nothing more appears.

I want colour to carry that signal, in two steps: one tint when 20 or fewer characters remain, and a stronger one when none remain. A tip popup at the cap would be louder, but it could fire again and again while someone trims and retypes, and it would need a new localized message. Colour needs no text and fits in the method that already knows the length. The figure 20 is my own choice, a tenth of the cap, which leaves room to finish a short sentence. The cap now matters to the input setup, the counter text and the colour decision, so I want one constant behind all three instead of a comment saying that two literals match.

The normal colour belongs to the label itself, so I should not hard-code it. I read it from the label the first time the counter is refreshed, before any tint is applied, and keep it. Reading it during UI setup is tempting, but if setup ran again while the label was tinted, the warning colour would be stored as the normal one. Taking it only once avoids that. A missing counter label must stay harmless, so the colour step returns early when _txtCount is null.

With a 37-character text, the present lines show "37 / 200", and the new ones show the same text in the label's own colour. With 180 characters, the present lines show "180 / 200" looking no different; the new lines keep that text and apply the near-limit tint, because exactly 20 remain. At 200 the text is "200 / 200" and the stronger tint applies. Deleting back to 179 leaves 21 remaining and restores the stored colour. The limit check is on zero or fewer remaining, so a value longer than the cap, should one ever be passed in, also gets the strong tint.

A test should pin the edges at 179, 180, 199 and 200, the return from 200 to 179, and a null value giving "0 / 200" in the normal colour. The counter wording and the cap itself do not change. Other code reads the static IsOpened flag to learn whether this overlay is up, and nothing here touches it. The two tints are my guess at readable values and probably need a look against the real panel background.

@@ -36,8 +36,18 @@
         /// </summary>
         private const string LocKeyInvalidContent = "751";
 
+        // The input field accepts at most this many characters, and the counter shows it as the total.
+        private const int MaxContentLength = 200;
+        // The counter takes the near-limit colour when this many characters or fewer are left.
+        private const int NearLimitRemaining = 20;
+
+        private static readonly UnityEngine.Color CountNearLimitColor = new UnityEngine.Color(1f, 0.65f, 0.1f);
+        private static readonly UnityEngine.Color CountAtLimitColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f);
+
         private Text _txtTitle;
         private Text _txtCount;
+        // The counter label's own colour, or null until the counter is first refreshed.
+        private UnityEngine.Color? _countNormalColor;
         private InputField _inputContent;
 
         /// <summary>
@@ -105,7 +115,7 @@
             if (_inputContent == null) return;
 
             // 多行輸入，上限 200 字
-            _inputContent.characterLimit = 200;
+            _inputContent.characterLimit = MaxContentLength;
             _inputContent.lineType = InputField.LineType.MultiLineNewline;
             // Clearing the listeners first keeps a repeated InitializeUI from adding
             // OnContentChanged twice.
@@ -168,9 +178,25 @@
 
         private void OnContentChanged(string value)
         {
-            // The count is string Length, meaning UTF-16 code units, and null counts as 0. The 200
-            // matches the characterLimit set in InitializeUI.
-            SetText(_txtCount, string.Format("{0} / {1}", (value ?? string.Empty).Length, 200));
+            // The count is string Length, meaning UTF-16 code units, and null counts as 0.
+            var length = (value ?? string.Empty).Length;
+            SetText(_txtCount, string.Format("{0} / {1}", length, MaxContentLength));
+            UpdateCountColor(length);
+        }
+
+        private void UpdateCountColor(int length)
+        {
+            if (_txtCount == null) return;
+            // Read only once, before the first tint, so a warning colour is never stored as normal.
+            if (_countNormalColor == null) _countNormalColor = _txtCount.color;
+
+            var remaining = MaxContentLength - length;
+            if (remaining <= 0)
+                _txtCount.color = CountAtLimitColor;
+            else if (remaining <= NearLimitRemaining)
+                _txtCount.color = CountNearLimitColor;
+            else
+                _txtCount.color = _countNormalColor.Value;
         }
 
         private void OnClickSubmit()
